When one session of a patient throws while it is saved, the patient's remaining sessions are never attempted, the sessions already saved get no statistics, and no previews or reports are made. An exception in the preview and report step cuts off the later sessions in the same way. Each session should be converted on its own, so that one bad recording costs only itself. The caller must still receive the first exception, but only after the other sessions are done, and must be able to read how many sessions failed. Cancelling should also take effect between session saves.

SaveSessions walks through m_sessionsNotExistingInDb4ConvertedPatients and calls session.SaveSession() with nothing around the call. If that call throws, the foreach ends at once and the exception goes up to the catch block in SavePatientAsync, which logs "Conversion is going wrong." and rethrows. Every session after the failing one is lost for this run, although nothing in the loop makes one session depend on another.

The loss is larger than the unsaved sessions. SessionsResultStatistic is filled in a separate loop that runs only after SaveSessions has returned, so the sessions that did reach the target have no statistic entry either. The call to UpdateSessionPreviewsAndReportsAsync comes later still, so those sessions also go without a preview and a report. The result therefore claims less than was actually written.

A concrete case shows it. I take a patient share of 36, which gives a stepPercentage of 12, no existing sessions, and three new sessions of which the second throws. Today the first step reports 12 and the first session reports 4, so progress stops at 16. One session is saved, SessionsResultStatistic stays empty, the third session is never attempted, and the exception leaves the method.

With the new behaviour the same patient reports 12 for the first step and 4 for each of the three sessions. The first and third sessions are saved and each gets a statistic entry. If both hold at least one saved measurement, the last step has two candidates at 6 each, and the total is 36. NumberOfFailedSessions is 1, and the exception of the second session is then thrown to the caller.

I keep the exception instead of turning it into a false result. False already means unchecked, cancelled or a preview or report update that did not succeed, so a lost session would disappear among those cases. Callers that handle the exception today also keep getting the same exception object. I store it with ExceptionDispatchInfo, because a plain throw of a saved exception would overwrite the stack trace that points to the failing save. An AggregateException would carry all failures, but it would change the type that callers see.

Only the first failure is thrown, so the others need their own trace. RegisterSessionError logs each one when it happens, using the same MessageLogger call that SavePatientAsync uses in its catch block. The first failure therefore appears twice in the log, once for the session and once as the general conversion message. I accept that, because the general message is what the log contains for such a patient today.

The preview and report loop has the same weakness. TryUpdatePreviewAsync and TryUpdateReportAsync return a bool, and they probably turn most problems into false, but the loop awaits them directly, so anything they do throw ends it. I put each of the two calls behind a small helper that turns an exception into false and registers it. A preview that throws then no longer prevents the report of the same session, which matches how a preview returning false is treated now.

That choice affects the count. One session can now fail twice, once for its preview and once for its report, and a plain counter would report two failed sessions. I keep the failed sessions in a HashSet and raise NumberOfFailedSessions only when Add returns true, so the number means sessions and not errors. An update that merely returns false is not counted, because it already shows in the bool result and throws nothing.

A session whose save failed must not move on to the last step. Today that step filters m_sessionsNotExistingInDb4ConvertedPatients by NumberOfSavedMeasurements, and a save that breaks off halfway might leave that number above zero. I therefore take the candidates from m_savedSessions, which receives a session only after SaveSession has returned, and keep the measurement filter on top. If every new session fails and there are no existing ones, the candidate list is empty, the whole step is reported at once, and the exception still follows.

Cancellation belongs to the same change. Today the token is passed only to the preview step, so a cancelled run still saves every session first. Carrying on after failures makes this worse: if the target becomes unreachable, each remaining session would be tried and would fail in turn, with no way to stop. With a stepPercentage of 10 and four new sessions, a cancel during the second save leads today to four saves and 10 reported. With the check before each save, two sessions are saved, 5 is reported, and SavePatientAsync returns false.

Stopping between sessions is safe for a later run. The source query receives sessionInfos, which describe the sessions the target already holds, so the ones that were skipped should come back as missing next time. The session being saved at the moment of the cancel is always finished, because I check the token only before a save. If a session has already failed when the cancel arrives, the exception still wins over the false result, just as a failing save throws today regardless of the token.

The new state has to follow the life of the object. SavePatientAsync resets the counter, both collections and the stored exception together with the existing flags, so a second call does not throw an old failure. Release empties the collections and drops the stored exception, since otherwise they would keep released sessions alive. It leaves NumberOfFailedSessions alone, so that the count can still be read when the results are put together. Nothing changes for the code that constructs these view models or reads SocialSecurityNumber for the patient result.

Two points outside this code still have to be checked. When SavePatientAsync throws, the progress for the sessions may now already be complete, so a caller that adds the missing share after an exception could count it twice. It also depends on SaveSession whether a failed save leaves a partial session in the target. That risk exists today as well, and I do not try to clean up here.

A test should use three new sessions with the second one throwing. It should assert that the first and third are saved, that SessionsResultStatistic has two entries, that NumberOfFailedSessions is 1, and that the same exception instance arrives. A second test should let both the preview and the report of one session throw and expect a count of 1. A third should cancel during the second of four saves and expect two saved sessions and a false result. A run without failures should report the same progress values and the same result as before.

@@ -5,7 +5,9 @@
  * UpdateSessionPreviewsAndReportsAsync adds missing previews and reports. Model and both session
  * lists are shared across these steps: SearchPatient may replace Model, SaveSessions refills the
  * lists, and the last step and Release read them. Release drops Model and the sessions, so it
- * belongs after saving. Previews and reports are rendered on the WPF dispatcher and only when the
+ * belongs after saving. A session that throws does not stop the other sessions: it is counted in
+ * NumberOfFailedSessions, and SavePatientAsync throws the first such exception once the remaining
+ * sessions are done. Previews and reports are rendered on the WPF dispatcher and only when the
  * conversion settings enable them.
  */
 namespace DBConverterOAE.ViewModels
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -73,6 +76,23 @@
         private List<SessionViewModel> m_sessionsExistingInDb4ConvertedPatients = new List<SessionViewModel>();
 
         /// <summary>
+        ///     All sessions created in the current run whose saving finished without an exception. Only these new sessions
+        ///     go on to the preview and report step.
+        /// </summary>
+        private readonly List<SessionViewModel> m_savedSessions = new List<SessionViewModel>();
+
+        /// <summary>
+        ///     All sessions of the current run whose saving, preview or report ended with an exception.
+        /// </summary>
+        private readonly HashSet<SessionViewModel> m_failedSessions = new HashSet<SessionViewModel>();
+
+        /// <summary>
+        ///     The first exception caused by a session in the current run or null. It is thrown to the caller after the
+        ///     remaining sessions are done.
+        /// </summary>
+        private ExceptionDispatchInfo m_firstSessionError;
+
+        /// <summary>
         ///     Gets the conversion statistic data of the resulting session conversions.
         /// </summary>
         public List<SessionStatistic> SessionsResultStatistic { get; } = new List<SessionStatistic>();
@@ -125,6 +145,13 @@
         ///     This property indicates whether the <see cref="SocialSecurityNumber"/> was modified or not.
         /// </summary>
         public bool IsSocialSecurityNumberModified { get; private set; }
+
+        /// <summary>
+        ///     Number of sessions whose saving, preview or report ended with an exception during the last call of
+        ///     <see cref="SavePatientAsync" />. A session is counted once, even if both its preview and its report failed.
+        ///     The value stays readable after <see cref="Release" />.
+        /// </summary>
+        public int NumberOfFailedSessions { get; private set; }
 
         /// <summary>
         ///     This property indicates, if the conversion of this patient is successful and the patient was saved in the new
@@ -357,7 +384,9 @@
         /// </summary>
         /// <param name="incrementProgressCircle">Action to increment progress bar.</param>
         /// <param name="stepPercentage">Total possible percentage amount done within this step.</param>
-        private void SaveSessions(Action<double> incrementProgressCircle, double stepPercentage)
+        /// <param name="ct">Cancellation token for task.</param>
+        private void SaveSessions(Action<double> incrementProgressCircle, double stepPercentage,
+            CancellationToken ct)
         {
             // Sessions of the target patient whose ModuleId matches the module for
             // MeasurementCategory.Oae count as already converted; they get only the report and
@@ -382,22 +411,112 @@
                     new SessionViewModel(oaeSession, GenerateReportFunc, CreatePreviewFunc, CreateNewSession,
                         m_sourceDbForSessions.FriendlySourceName)).ToList();
 
-            if (m_sessionsNotExistingInDb4ConvertedPatients.Any())
-            {
-                // The step share is divided evenly, e.g. a step of 10 over 4 sessions reports 2.5
-                // after each save.
-                double singlePercentage = stepPercentage / m_sessionsNotExistingInDb4ConvertedPatients.Count;
-                foreach (SessionViewModel session in m_sessionsNotExistingInDb4ConvertedPatients)
-                {
-                    session.SaveSession();
-                    incrementProgressCircle(singlePercentage);
-                }
-            }
-            else
+            SaveMissingSessions(incrementProgressCircle, stepPercentage, ct);
+        }
+
+        /// <summary>
+        ///     Saves the sessions the dratelio patient database lacks, each one independently of the others.
+        /// </summary>
+        /// <param name="incrementProgressCircle">Action to increment progress bar.</param>
+        /// <param name="stepPercentage">Total possible percentage amount done within this step.</param>
+        /// <param name="ct">Cancellation token for task.</param>
+        private void SaveMissingSessions(Action<double> incrementProgressCircle, double stepPercentage,
+            CancellationToken ct)
+        {
+            if (!m_sessionsNotExistingInDb4ConvertedPatients.Any())
             {
                 // With nothing to convert the whole step is reported at once, so every patient
                 // adds the same total.
                 incrementProgressCircle(stepPercentage);
+                return;
+            }
+
+            // The step share is divided evenly, e.g. a step of 10 over 4 sessions reports 2.5
+            // after each save.
+            double singlePercentage = stepPercentage / m_sessionsNotExistingInDb4ConvertedPatients.Count;
+            foreach (SessionViewModel session in m_sessionsNotExistingInDb4ConvertedPatients)
+            {
+                // A started save is always finished; the sessions left out here are still missing
+                // in the target, and the rest of the step stays unreported.
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (TrySaveSession(session))
+                {
+                    m_savedSessions.Add(session);
+                    // Recorded right after the save, so a later failure cannot drop the entry.
+                    // Already existing sessions get no statistic.
+                    SessionsResultStatistic.Add(new SessionStatistic(session));
+                }
+
+                // A failed session is finished as well, so it also uses up its share.
+                incrementProgressCircle(singlePercentage);
+            }
+        }
+
+        /// <summary>
+        ///     Saves a single session and registers the exception if this fails.
+        /// </summary>
+        /// <param name="session">The session to save.</param>
+        /// <returns>True, if the session was saved without an exception; otherwise false.</returns>
+        private bool TrySaveSession(SessionViewModel session)
+        {
+            try
+            {
+                session.SaveSession();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RegisterSessionError(session, "Saving a session failed.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Runs a preview or report update of a single session and registers the exception if this fails.
+        /// </summary>
+        /// <param name="session">The session that is updated.</param>
+        /// <param name="updateAsync">The update to run.</param>
+        /// <param name="errorMessage">The message to log if the update throws.</param>
+        /// <returns>The result of the update or false, if it threw an exception.</returns>
+        private async Task<bool> TryUpdateSessionAsync(SessionViewModel session, Func<Task<bool>> updateAsync,
+            string errorMessage)
+        {
+            try
+            {
+                return await updateAsync();
+            }
+            catch (Exception exception)
+            {
+                RegisterSessionError(session, errorMessage, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Logs the exception of a single session, counts the session as failed and keeps the first exception.
+        /// </summary>
+        /// <param name="session">The session that caused the exception.</param>
+        /// <param name="errorMessage">The message to log.</param>
+        /// <param name="exception">The exception to register.</param>
+        private void RegisterSessionError(SessionViewModel session, string errorMessage, Exception exception)
+        {
+            // Every exception is logged here, because only the first one reaches the caller.
+            MessageLogger.Log(LevelEnum.Error, GetType(), errorMessage, exception);
+
+            // Preview and report of one session can both fail; the session still counts once.
+            if (m_failedSessions.Add(session))
+            {
+                NumberOfFailedSessions++;
+            }
+
+            if (m_firstSessionError == null)
+            {
+                // Captured so that the later throw keeps the stack trace of the failing session.
+                m_firstSessionError = ExceptionDispatchInfo.Capture(exception);
             }
         }
 
@@ -408,12 +527,21 @@
         /// <param name="singlePercentage">Can be used to compute the percentage amount for the progress bar.</param>
         /// <param name="ct">Cancellation token for task.</param>
         /// <returns>Returns true, if the patient was stored successfully; false if it was not stored or not checked.</returns>
+        /// <remarks>
+        ///     If sessions fail with an exception, the remaining sessions are still converted. Afterwards the first of these
+        ///     exceptions is thrown and <see cref="NumberOfFailedSessions" /> holds the number of affected sessions.
+        /// </remarks>
         public async Task<bool> SavePatientAsync(Action<double> incrementProgressCircle, double singlePercentage,
             CancellationToken ct)
         {
-            // Both flags are reset first so a result from an earlier call never survives this one.
+            // Flags and session failures are reset first so a result from an earlier call never
+            // survives this one.
             PatientNotSavedDueError = false;
             IsSaved = false;
+            NumberOfFailedSessions = 0;
+            m_firstSessionError = null;
+            m_failedSessions.Clear();
+            m_savedSessions.Clear();
 
             // Unchecked patients return before any progress is reported; ConvertViewModel still
             // advances the bar by their share afterwards.
@@ -439,16 +567,16 @@
 
                 incrementProgressCircle(stepPercentage);
 
-                SaveSessions(incrementProgressCircle, stepPercentage);
-
-                // Statistics are recorded only for sessions created in this run, not for already
-                // existing ones.
-                foreach (SessionViewModel session in m_sessionsNotExistingInDb4ConvertedPatients)
-                {
-                    SessionsResultStatistic.Add(new SessionStatistic(session));
-                }
-
-                return await UpdateSessionPreviewsAndReportsAsync(incrementProgressCircle, stepPercentage, ct);
+                SaveSessions(incrementProgressCircle, stepPercentage, ct);
+
+                bool success =
+                    await UpdateSessionPreviewsAndReportsAsync(incrementProgressCircle, stepPercentage, ct);
+
+                // Thrown only now, so that one failing session does not cost the others their
+                // conversion; a failure takes precedence over a cancellation.
+                m_firstSessionError?.Throw();
+
+                return success;
             }
             catch (Exception exception)
             {
@@ -494,6 +622,12 @@
 
             m_sessionsNotExistingInDb4ConvertedPatients.ForEach(s => s.Release());
             m_sessionsNotExistingInDb4ConvertedPatients.Clear();
+
+            // These refer to sessions released above and would keep them alive;
+            // NumberOfFailedSessions is left as it is for reading the result.
+            m_savedSessions.Clear();
+            m_failedSessions.Clear();
+            m_firstSessionError = null;
 
             // Dropping Model means this must not run before saving and report generation have
             // finished.
@@ -520,11 +654,11 @@
         {
             bool success = true;
 
-            // Candidates are all existing sessions plus new sessions that saved at least one
-            // measurement; a new session with none is left out.
+            // Candidates are all existing sessions plus new sessions that were saved with at least
+            // one measurement; a new session with none or with a failed save is left out.
             List<SessionViewModel> sessionsWithoutPreviewOrReportInDb4ConvertedPatients =
                 m_sessionsExistingInDb4ConvertedPatients.Concat(
-                    m_sessionsNotExistingInDb4ConvertedPatients.Where(s => 0 < s.NumberOfSavedMeasurements)).ToList();
+                    m_savedSessions.Where(s => 0 < s.NumberOfSavedMeasurements)).ToList();
 
             if (sessionsWithoutPreviewOrReportInDb4ConvertedPatients.Any())
             {
@@ -543,9 +677,10 @@
 
                     if (!session.HasPreview)
                     {
-                        // The &= keeps success false once any update fails, while the loop still
-                        // processes the remaining sessions.
-                        success &= await session.TryUpdatePreviewAsync();
+                        // The &= keeps success false once any update fails or throws, while the
+                        // loop still processes the report and the remaining sessions.
+                        success &= await TryUpdateSessionAsync(session, () => session.TryUpdatePreviewAsync(),
+                            "Updating the preview of a session failed.");
                     }
 
                     if (ct.IsCancellationRequested)
@@ -555,7 +690,8 @@
 
                     if (!session.HasReport)
                     {
-                        success &= await session.TryUpdateReportAsync();
+                        success &= await TryUpdateSessionAsync(session, () => session.TryUpdateReportAsync(),
+                            "Updating the report of a session failed.");
                     }
 
                     incrementProgressCircle(stepPercentagePerSessions);
